The information page is shown at one fixed size. The browser that displays it has its shortcuts and context menu turned off, and the page offers no control of its own for the size. Anyone on a high-resolution or small service screen has to take the text and pictures as they come.

Let the user make the page larger or smaller in steps between 50% and 200%, see the current size, and return to normal with one click. The page must still open at 100% with its own styling intact, and the browser must stay as restricted as it is today.

The information page is a read-only HTML document inside a WebBrowser that fills a group box. The designer lines turn off browser shortcuts and the context menu, and the comment on the field says that navigation and drag-and-drop are off as well. That suits a help page in a parameter dialog, but it also closes the routes by which a user would normally ask a browser for larger text. Nothing in the control replaces them.

The need follows from that layout. The browser is laid out at 551 by 432 in the designer and docked to fill, so a larger dialog shows more of the page but does not make the letters bigger. On a dense display the text stays small, and on a small one the user may prefer to shrink a wide picture. Both call for a size control that belongs to this view.

The tempting shortcut is to set WebBrowserShortcutsEnabled to true and let the browser deal with its own keys. I reject that because the switch is all or nothing: it brings back printing, finding, refreshing and the rest along with any zoom key, and the field comment states plainly that the user is only meant to view the page. A small tool strip above the page gives just the one ability that is missing and leaves every restriction alone.

The strip holds three buttons: minus, the current percentage, and plus. Clicking the percentage goes back to 100%. I choose symbols and a number on purpose. The texts of this view come from translated resources, and a worded caption would need new keys in every language, which this control cannot supply. A minus, a plus and 125% read the same everywhere. For the same reason I switch off the item tooltips on the strip, since by default they would only repeat the captions.

For the scaling itself I use the zoom style on the document body. The WebBrowser wrapper has no zoom property, and reaching the underlying ActiveX object would mean late-bound calls with command numbers. The Document and Body objects are ordinary Windows Forms types, the browser engine understands zoom as a style, and it scales pictures together with text, which matters on a page that carries images.

The catch is that HtmlElement.Style replaces the whole inline style of the element. If the body carries something like margin: 0px and I write only the zoom, the margin disappears. So the view remembers the style the page came with and always builds the new value from that remembered text, never from what is currently on the element. Repeated clicks therefore do not pile up several zoom entries.

GetZoomedStyle does the combining. For a page style of margin: 0px and 125 it returns margin: 0px; zoom: 125%. With a trailing semicolon in the input the result is the same, because trailing blanks and semicolons are trimmed first. With an empty page style and 150 it returns zoom: 150%. For 100 it returns the page style unchanged, so the reset button hands the page back its own styling instead of an explicit zoom: 100%. Should a page ever set a zoom of its own, the later entry wins while the user scales, and the page's value returns at 100%.

Timing matters too. Assigning the text of a WebBrowser loads it asynchronously, so the body cannot be relied on straight after the assignment. The DocumentCompleted event is the right moment to read the style, and the strip stays disabled until it has done so. If the page never loads, the buttons stay grey and do not pretend to work on nothing.

That event can be raised more than once, for instance when a page contains frames. If the style were captured every time, a late completion after a click could store margin: 0px; zoom: 125% as the page's own style, and the reset would then stop resetting. I capture it only while PageBodyStyle is still null. A later completion merely applies the current level again. One captured style is enough, because the view shows a single embedded page during its lifetime.

The range runs from 50 to 200 in steps of 25. Starting from 100, four clicks on plus give 125, 150, 175 and 200, after which the plus button is disabled; two clicks on minus give 75 and 50, after which the minus button is disabled. SetZoom also clamps its argument, so a request for 225 ends at 200 and one for 25 ends at 50. The button states help the user, while the clamp keeps the limits true if someone later picks a step that does not divide the range evenly.

Today a user who wants the page at 150% has no control that would do it; the group box holds only the browser. With the strip in place, two clicks on plus reach 150, the middle button reads 150%, and a body without inline style receives zoom: 150%. One click on the middle button makes it read 100% again, and the body returns to its empty style.

The layout needs care because of docking order. The browser is docked to fill, and Windows Forms lays out the last added control first, so the strip has to be added to the group box after the browser. It then takes the top edge and the browser gets the remainder, instead of sliding underneath. The designer position and size of the browser move by the 25 pixels of the strip to agree with that. The strip is also made a tab stop, with an index ahead of the browser's, so it can be reached without a mouse.

The constructor keeps its signature, so the dialog that adds this view to its pages with a DtmAccess argument compiles and behaves as it does now. The visible differences are the strip and the slightly lower page area beneath it. The zoom level lives in the instance only: nothing is saved, and a newly created view starts at 100%. Three comments need to follow along, namely the file header, the remark that the browser fills the group box, and the one on the browser field.

A test can pin GetZoomedStyle directly, since it is a static function of two values: an empty style, a style with and without a trailing semicolon, and the 100% case that must return its input untouched. The rest needs a real browser control, so I would check by hand that the strip is grey until the page appears, that the buttons stop at 50% and 200%, that pictures scale together with the text, and that resetting after several clicks restores the original look.

@@ -4,8 +4,9 @@
  * and deactivation empty. On its first successful Activate it loads an HTML page embedded in the
  * assembly, whose resource name comes from a translated text key. It then points the page's image
  * src attributes at an Images folder under the DLL path reported by the DTM core, and shows the
- * result in a locked-down WebBrowser. All texts come from the TextResources of the DtmAccess
- * passed to the constructor.
+ * result in a locked-down WebBrowser. A small strip above the page lets the user zoom it; the
+ * zoom level is kept only as long as the control lives. All worded texts come from the
+ * TextResources of the DtmAccess passed to the constructor; the zoom buttons show only symbols.
  */
 using Act20cParameterUI.DtmIntegration;
 using SydaRio.DtmManager.DtmUi.WinFormsControls;
@@ -40,7 +41,8 @@
 
             //Set Tooltip text
             string toolTipTextFirmwareTAB = TextResources.TranslateText("UI_TEXT_TOOLTIP_INFORMATION_AREA");
-            // The tooltip is attached to the browser control, which fills the group box.
+            // The tooltip is attached to the browser control, which fills the group box below the
+            // zoom strip.
             ToolTipController.SetToolTip(WebBrowser, toolTipTextFirmwareTAB);	
         }
 
@@ -177,6 +179,81 @@
         #endregion
 
 
+        #region Zoom
+
+        // Zoom levels in percent. ZoomDefault shows the page with its own styling only.
+        private const int ZoomDefault = 100;
+        private const int ZoomMinimum = 50;
+        private const int ZoomMaximum = 200;
+        private const int ZoomStep = 25;
+
+        private int ZoomPercent = ZoomDefault;
+
+        // Inline style the page's body came with; null until the page has been loaded.
+        private string PageBodyStyle;
+
+        private void WebBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            if (WebBrowser.Document == null || WebBrowser.Document.Body == null)
+                return;
+
+            // The event can be raised more than once. Only the first style is the page's own,
+            // a later one may already contain the zoom.
+            if (PageBodyStyle == null)
+                PageBodyStyle = WebBrowser.Document.Body.Style ?? string.Empty;
+
+            ZoomStrip.Enabled = true;
+            SetZoom(ZoomPercent);
+        }
+
+        private void ZoomOutButton_Click(object sender, EventArgs e)
+        {
+            SetZoom(ZoomPercent - ZoomStep);
+        }
+
+        private void ZoomResetButton_Click(object sender, EventArgs e)
+        {
+            SetZoom(ZoomDefault);
+        }
+
+        private void ZoomInButton_Click(object sender, EventArgs e)
+        {
+            SetZoom(ZoomPercent + ZoomStep);
+        }
+
+        // ********************************
+        // Set the zoom level, update the buttons and scale the page
+        // ********************************
+        private void SetZoom(int zoomPercent)
+        {
+            ZoomPercent = Math.Max(ZoomMinimum, Math.Min(ZoomMaximum, zoomPercent));
+
+            ZoomOutButton.Enabled = ZoomPercent > ZoomMinimum;
+            ZoomInButton.Enabled = ZoomPercent < ZoomMaximum;
+            ZoomResetButton.Text = string.Format(CultureInfo.InvariantCulture, "{0}%", ZoomPercent);
+
+            if (WebBrowser.Document != null && WebBrowser.Document.Body != null)
+                WebBrowser.Document.Body.Style = GetZoomedStyle(PageBodyStyle, ZoomPercent);
+        }
+
+        // ********************************
+        // Setting a style replaces the whole inline style, so the page's own part is kept in front
+        // ********************************
+        internal static string GetZoomedStyle(string pageStyle, int zoomPercent)
+        {
+            if (zoomPercent == ZoomDefault)
+                return pageStyle;
+
+            string zoomStyle = string.Format(CultureInfo.InvariantCulture, "zoom: {0}%", zoomPercent);
+            if (string.IsNullOrEmpty(pageStyle))
+                return zoomStyle;
+
+            return pageStyle.TrimEnd(' ', ';') + "; " + zoomStyle;
+        }
+
+        #endregion
+
+
         #region Windows Form Designer generated code
 
         /// <summary> 
@@ -188,7 +265,12 @@
             this.components = new System.ComponentModel.Container();
             this.ToolTipController = new System.Windows.Forms.ToolTip(this.components);
             this.WebBrowser = new System.Windows.Forms.WebBrowser();
+            this.ZoomStrip = new System.Windows.Forms.ToolStrip();
+            this.ZoomOutButton = new System.Windows.Forms.ToolStripButton();
+            this.ZoomResetButton = new System.Windows.Forms.ToolStripButton();
+            this.ZoomInButton = new System.Windows.Forms.ToolStripButton();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
+            this.ZoomStrip.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -198,17 +280,55 @@
             this.WebBrowser.AllowWebBrowserDrop = false;
             this.WebBrowser.Dock = System.Windows.Forms.DockStyle.Fill;
             this.WebBrowser.IsWebBrowserContextMenuEnabled = false;
-            this.WebBrowser.Location = new System.Drawing.Point(10, 23);
+            this.WebBrowser.Location = new System.Drawing.Point(10, 48);
             this.WebBrowser.MinimumSize = new System.Drawing.Size(20, 20);
             this.WebBrowser.Name = "WebBrowser";
             this.WebBrowser.ScriptErrorsSuppressed = true;
-            this.WebBrowser.Size = new System.Drawing.Size(551, 432);
+            this.WebBrowser.Size = new System.Drawing.Size(551, 407);
             this.WebBrowser.TabIndex = 2;
             this.WebBrowser.WebBrowserShortcutsEnabled = false;
+            this.WebBrowser.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.WebBrowser_DocumentCompleted);
+            // 
+            // ZoomStrip
+            // 
+            this.ZoomStrip.Enabled = false;
+            this.ZoomStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.ZoomStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.ZoomOutButton,
+            this.ZoomResetButton,
+            this.ZoomInButton});
+            this.ZoomStrip.Location = new System.Drawing.Point(10, 23);
+            this.ZoomStrip.Name = "ZoomStrip";
+            this.ZoomStrip.ShowItemToolTips = false;
+            this.ZoomStrip.Size = new System.Drawing.Size(551, 25);
+            this.ZoomStrip.TabIndex = 1;
+            this.ZoomStrip.TabStop = true;
+            // 
+            // ZoomOutButton
+            // 
+            this.ZoomOutButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.ZoomOutButton.Name = "ZoomOutButton";
+            this.ZoomOutButton.Text = "-";
+            this.ZoomOutButton.Click += new System.EventHandler(this.ZoomOutButton_Click);
+            // 
+            // ZoomResetButton
+            // 
+            this.ZoomResetButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.ZoomResetButton.Name = "ZoomResetButton";
+            this.ZoomResetButton.Text = "100%";
+            this.ZoomResetButton.Click += new System.EventHandler(this.ZoomResetButton_Click);
+            // 
+            // ZoomInButton
+            // 
+            this.ZoomInButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.ZoomInButton.Name = "ZoomInButton";
+            this.ZoomInButton.Text = "+";
+            this.ZoomInButton.Click += new System.EventHandler(this.ZoomInButton_Click);
             // 
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.WebBrowser);
+            this.groupBox1.Controls.Add(this.ZoomStrip);
             this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBox1.Location = new System.Drawing.Point(15, 15);
             this.groupBox1.Name = "groupBox1";
@@ -228,7 +348,10 @@
             this.Name = "InformationUi";
             this.Padding = new System.Windows.Forms.Padding(15);
             this.Size = new System.Drawing.Size(601, 495);
+            this.ZoomStrip.ResumeLayout(false);
+            this.ZoomStrip.PerformLayout();
             this.groupBox1.ResumeLayout(false);
+            this.groupBox1.PerformLayout();
             this.ResumeLayout(false);
 
         }
@@ -239,9 +362,14 @@
         private System.Windows.Forms.ToolTip ToolTipController;
         /// <summary>
         /// InitializeComponent turns off navigation, drag-and-drop, the context menu and browser
-        /// shortcuts, so the user can only view the page that Activate loads.
+        /// shortcuts, so the user can only view the page that Activate loads and scale it with the
+        /// buttons of ZoomStrip.
         /// </summary>
         private System.Windows.Forms.WebBrowser WebBrowser;
+        private System.Windows.Forms.ToolStrip ZoomStrip;
+        private System.Windows.Forms.ToolStripButton ZoomOutButton;
+        private System.Windows.Forms.ToolStripButton ZoomResetButton;
+        private System.Windows.Forms.ToolStripButton ZoomInButton;
         private GroupBox groupBox1;
 
     }
